The test that saves options and reads them back at the next start only passes on a machine whose saved options still have the image quality flag off. When there were no saved options beforehand, it leaves its own behind with the flag on, so the next run can trip over them. It should start from the defaults, leave the shared folder as it found it, and also cover turning the option off again.

The options test asks the program for its options, insists that `ImageQualityMessageDontAsk` is `false`, saves it as `true` and checks that a later start reports `true`. Its cleanup writes the earlier content back only when `before` is not null. When there was none, the saved file stays, as the comment there openly says, and what stays holds the flag turned on. The saved options sit outside the run's own directory, so they outlast the test.

Take a machine with no saved options. In the first run the program reports `Value="false"`, the test passes, and a file with `Value="true"` remains. In the second run `before` is that leftover, the program should report `Value="true"`, and the check for `Value="false"` fails although nothing in the program is wrong. The cleanup then faithfully restores the leftover, so every later run fails the same way. With the new lines the first run deletes what it made, and the second again starts without a file and sees `false`.

Cleaning up afterwards is not enough on its own, because a developer may have turned the option on, or an earlier run may already have left its file. So I also remove the saved file before the first start. I do that inside the `try`, so that the `finally` covers it and the kept content comes back even if a later step throws. Accepting either value at the start would be the other way out, but it would loosen the check on the default. The deletion is guarded by `before != null`, and the one in the cleanup by `File.Exists`, because `File.Delete` throws when the directory itself is missing, and an exception in the cleanup would hide the real failure.

The second gap is that only one direction is proven. A program that could store the flag as on but never as off would pass today. Going back from `true` to `false` needs the same save start and load start again, so instead of copying the two script rewrites I move them into a helper, `SaveAndReload`. It takes the options, the text to replace and its replacement, and returns the options the movie gets at the following start. The second call is fed the options returned by the first, so it starts from what was really stored.

The helper first checks that the text to replace is present. That keeps the present check for `Value="false"`, and it matters for the way back too: `Replace` on a text that is not there changes nothing, and the program would simply save what it already had. The test then pins down `true` after the first round and `false` after the second. The price is two more program starts, each with the same 120000 limit as the others, which I find acceptable for a test that already drives the whole program.

@@ -61,6 +61,19 @@
         // of its company and product, both taken from its namespace.
         static readonly string UserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intuit", "OBIR");
 
+        // Saves OPTIONS with the text FROM replaced by TO in one start of the program, and returns
+        // the options the movie is given at the start after it.
+        static string SaveAndReload(ProgramRun run, string options, string from, string to)
+        {
+            // Without FROM the replacement would change nothing and the save would prove nothing.
+            Assert.Contains(from, options);
+            string movie = Path.Combine(run.App, "OBIR.swf");
+            File.WriteAllLines(movie, new[] { ProgramRun.Invoke("OnFlexLoaded"), ProgramRun.Invoke("SaveOptions", Str(options.Replace(from, to))) }.Concat(Close));
+            run.Run("mono", "OBIR.exe", null, 120000);
+            File.WriteAllLines(movie, new[] { ProgramRun.Invoke("OnFlexLoaded"), ProgramRun.Invoke("LoadOptions"), "wait OnLoadOptions" }.Concat(Close));
+            return Arguments(run.Run("mono", "OBIR.exe", null, 120000), "OnLoadOptions")[0];
+        }
+
         // The arguments of the first call NAME the program made to the movie.
         static string[] Arguments(List<string> output, string name)
         {
@@ -188,6 +201,8 @@
             {
                 try
                 {
+                    // Without a saved file the program starts from its default options.
+                    if (before != null) File.Delete(saved);
                     string data = Path.Combine(run.App, "DBAccess09.txt");
                     // Drops every Client= line and adds one known client, so the list holds
                     // exactly one entry.
@@ -205,23 +220,21 @@
                     Assert.Equal("ResolveNotRequired", Arguments(output, "OnClientResolution")[1]);
 
                     // The user changes an option; the movie saves the options and the next start reads them.
-                    string options = Arguments(output, "OnLoadOptions")[0];
-                    Assert.Contains("Key=\"ImageQualityMessageDontAsk\" Value=\"false\"", options);
-                    // Replaces the movie script with one that saves the options with the flag
-                    // turned on. The start after that uses a script that only loads them.
-                    File.WriteAllLines(Path.Combine(run.App, "OBIR.swf"), new[] { ProgramRun.Invoke("OnFlexLoaded"),
-                        ProgramRun.Invoke("SaveOptions", Str(options.Replace("Key=\"ImageQualityMessageDontAsk\" Value=\"false\"", "Key=\"ImageQualityMessageDontAsk\" Value=\"true\""))) }.Concat(Close));
-                    run.Run("mono", "OBIR.exe", null, 120000);
-                    File.WriteAllLines(Path.Combine(run.App, "OBIR.swf"), new[] { ProgramRun.Invoke("OnFlexLoaded"), ProgramRun.Invoke("LoadOptions"), "wait OnLoadOptions" }.Concat(Close));
-                    output = run.Run("mono", "OBIR.exe", null, 120000);
-
-                    Assert.Contains("Key=\"ImageQualityMessageDontAsk\" Value=\"true\"", Arguments(output, "OnLoadOptions")[0]);
+                    const string off = "Key=\"ImageQualityMessageDontAsk\" Value=\"false\"";
+                    const string on = "Key=\"ImageQualityMessageDontAsk\" Value=\"true\"";
+                    string options = SaveAndReload(run, Arguments(output, "OnLoadOptions")[0], off, on);
+                    Assert.Contains(on, options);
+
+                    // The user changes it back, starting from the options as they were just read.
+                    options = SaveAndReload(run, options, on, off);
+                    Assert.Contains(off, options);
                 }
                 finally
                 {
-                    // Only a file that existed before is restored; a file created by the test is
-                    // left in place.
+                    // A file that existed before is restored; a file created by the test is
+                    // deleted, so that the next run finds the folder as this one did.
                     if (before != null) File.WriteAllText(saved, before);
+                    else if (File.Exists(saved)) File.Delete(saved);
                 }
             }
         }
